The Preview chunk of the appearance editor draws a single enabled sample, and it ignores several settings that the neighbouring chunks let users edit. The disabled text colour, the text trimming, the image alignment and the border alpha can all be changed without the preview showing any difference. Users cannot see how their changes will look until they apply the style. The preview should show the appearance both enabled and disabled. Text should be trimmed as configured, the image should sit where its alignment puts it, and a transparent border alpha should hide the border.

Today the preview chunk's paint handler draws one sample into a rectangle inset 10 px on each side of the control. Because the chunk's size is pinned to 150×169, that rectangle is always 130×149. It fills the background with Utils.FillBackground from BackColor, BackColor2 and BackGradientStyle, and stretches ImageBackground over it. It draws Image at a fixed spot, 4 px from the left and centred vertically. It then draws the sample text with TextRenderer, using flags built from TextHAlign and TextVAlign, and finally outlines the rectangle in BorderColor or ControlDark.

Several values that the other chunks edit never reach that drawing. The font chunk has a second colour selector for ForeColorDisabled, but the preview only ever reads ForeColor, so the disabled colour has no visible effect anywhere in the editor. The other chunk edits TextTrimming, yet the text flags are always WordBreak plus alignment. Every trimming therefore looks the same: the text is simply clipped at the rectangle's edge and never gets an ellipsis. The border chunk edits BorderAlpha, but the border is always drawn. The image position ignores ImageHAlign and ImageVAlign completely. That is the gap: the chunk is meant to show the result of the edits, and for these settings it shows nothing.

I want the preview to show two samples, an enabled one above a disabled one, so that the disabled colour has somewhere to appear. Drawing a single sample and switching it between states on some trigger would hide one state at any moment. Two samples in the same fixed space show both at once. The chunk cannot grow to make room, because SetBoundsCore forces 150×169. The samples have to share the existing 130×149 area, so each one gets roughly half of the height.

The split works like this. The inner area stays inset by 10 px. The enabled sample takes the top (area height − gap) / 2 pixels, and the disabled sample runs from 6 px below that to the bottom of the area. With a height of 149 and a gap of 6, integer division gives 143 / 2 = 71. The enabled sample is 130×71 at (10, 10), so its bottom is at 81. The disabled sample starts at 87 and ends at 159, which makes it 130×72. Building the second rectangle with Rectangle.FromLTRB means the odd pixel is never lost and the bottom edge matches the old single sample exactly.

All drawing for one sample moves into a single private method that receives the rectangle and an enabled flag. The background, background image, image, text and border are the same steps for both states, so putting each sample's steps in one place keeps the two states from drifting apart. The font is built once per paint by a small helper and passed to both calls. A using block in the paint handler still disposes it. The style and fallback rules are unchanged: only True sets a style, an empty Name uses the control's font family, and a size of 0 or less gives 9 pt.

The disabled state needs its own choices. The text colour is ForeColorDisabled when it is set and SystemColors.GrayText otherwise, because ControlText on the disabled sample would make it look enabled. The image is drawn with ControlPaint.DrawImageDisabled against the resolved back colour, since that method takes a background colour for exactly this purpose. The background and border stay the same in both states. No chunk in this editor offers disabled back or border colours, and the samples should differ only in ways the user can act on.

Trimming maps onto TextRenderer flags. EllipsisCharacter becomes EndEllipsis, EllipsisWord becomes WordEllipsis and EllipsisPath becomes PathEllipsis. None becomes NoClipping, so the text is allowed to run past the sample. Default, Character and Word add nothing and keep today's clipping, because TextRenderer has no way to trim without an ellipsis. I keep TextRenderer rather than switching to Graphics.DrawString with a StringFormat. StringTrimming would match the enum one to one, but it would change how all sample text renders, not just trimmed text.

For example, take a long sample string with TextTrimming set to EllipsisWord. Today the flags are WordBreak | HorizontalCenter | VerticalCenter, and the last visible line is cut mid-glyph at the border. With the new lines, WordEllipsis is added to those flags, and the text ends in an ellipsis inside each sample.

Image placement goes through a helper that takes the sample rectangle, the image size and the two alignments. Right puts the image 4 px inside the right edge and Center centres it. Left and Default keep the 4 px left margin. Top and Bottom sit 4 px inside their edges, and Middle and Default centre vertically. Default therefore reproduces the current placement, and appearances that never set an image alignment look the same apart from the smaller sample.

Take a 16×16 image with ImageHAlign Right and ImageVAlign Default. Today it lands at (14, 76): 10 + 4 across, and 10 + (149 − 16) / 2 down. In the enabled sample of 130×71 at (10, 10), the new lines put it at x = 140 − 4 − 16 = 120 and y = 10 + (71 − 16) / 2 = 37. In the disabled sample it sits at the same x and y = 87 + (72 − 16) / 2 = 115, drawn in the disabled style.

For the border, a BorderAlpha of Alpha.Transparent skips the outline. Every other value, Default included, draws it as before in BorderColor or ControlDark. I do not try to blend partial alpha, because the preview has no alpha level to apply. Opaque, Default and UseAlphaLevel all draw a solid border.

The hard-coded 150, 169, 10 and 4 currently appear in the constructor, in SetBoundsCore and in the paint arithmetic. With a new gap value and a second rectangle, I name the fixed size and the insets as private constants so that the layout reads as one set of numbers. The constructor and SetBoundsCore keep forcing the same 150×169, so the chunk's footprint in the editor does not change, and nothing that builds the preview or hands it to PreviewLabelDrawFilter needs to change. The appearance null check moves to the top of the paint handler, before any rectangle is computed. This changes nothing visible, because nothing was drawn after it anyway.

The file header comment and the class summary both describe a single sample. I reword them to mention the two states and the honoured settings, and I rewrite the comments inside the paint code so the inset arithmetic gives the new 130×71 and 130×72 figures. The old comment listing the colour fallbacks moves with the code and gains the GrayText case.

A test should pin down the rectangle split for the fixed size, (10, 10, 130, 71) and (10, 87, 130, 72). It should also check the trimming-to-flags mapping for all seven enum values, including that Default adds nothing, and the image location for each alignment pair, including Default matching Left and Middle. A rendering check could confirm that a transparent border alpha leaves the edge pixels in the background colour, and that a red ForeColorDisabled appears only in the lower sample.

@@ -6,7 +6,8 @@
  * row-based segment builds its rows in its constructor and maps editor change events to
  * RequestPropChange under an appearance property name; font properties are sent against
  * Appearance.FontData instead. Each one clears its editors in ResetUI and reloads them from
- * Appearance in PopulateUI. The preview paints a sample from the current Appearance and repaints
+ * Appearance in PopulateUI. The preview paints an enabled and a disabled sample from the current
+ * Appearance, following its text trimming, image alignment and border alpha, and repaints
  * whenever the enclosing AppearanceEditor raises RolePropertyChanged.
  */
 using System;
@@ -353,7 +354,10 @@
 		}
 	}
 
-	/// <summary>The Preview chunk: a sample drawn with the appearance being edited.</summary>
+	/// <summary>
+	/// The Preview chunk: an enabled sample above a disabled one, both drawn with the appearance
+	/// being edited.
+	/// </summary>
 	internal class AppearanceSegmentPreview : AppearanceEditorSegmentBase
 	{
 		/// <summary>
@@ -362,18 +366,27 @@
 		/// </summary>
 		private AppearanceEditor editor = null;
 
+		/// <summary>The size the chunk keeps whatever bounds it is given.</summary>
+		private static readonly Size PreviewSize = new Size(150, 169);
+		/// <summary>Distance from the control's edges to the sample area.</summary>
+		private const int SampleInset = 10;
+		/// <summary>Vertical space between the enabled and the disabled sample.</summary>
+		private const int SampleGap = 6;
+		/// <summary>Distance from a sample's edge to an image aligned against it.</summary>
+		private const int ImageMargin = 4;
+
 		public AppearanceSegmentPreview()
 		{
 			// The sample is sized from Width and Height, so it must be redrawn on resize.
 			this.SetStyle(ControlStyles.ResizeRedraw, true);
-			this.Size = new Size(150, 169);
+			this.Size = PreviewSize;
 		}
 
 		protected override string DefaultText { get { return SR.GetString("PropertyEditor_PreviewChunk_Title"); } }
 
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
-			base.SetBoundsCore(x, y, 150, 169, specified);
+			base.SetBoundsCore(x, y, PreviewSize.Width, PreviewSize.Height, specified);
 		}
 
 		protected override void PopulateUI()
@@ -407,15 +420,39 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// The sample area is inset 10 px on each side, so 150×169 gives 130×149.
-			Rectangle rect = new Rectangle(10, 10, this.Width - 20, this.Height - 20);
 			AppearanceBase appearance = this.Appearance;
 			if (appearance == null)
 				return;
-			Graphics g = e.Graphics;
+			// The sample area is inset 10 px on each side and split into an enabled sample above a
+			// disabled one with a 6 px gap, so 150×169 gives 130×149, shared as 130×71 and 130×72.
+			Rectangle area = new Rectangle(SampleInset, SampleInset, this.Width - 2 * SampleInset, this.Height - 2 * SampleInset);
+			Rectangle enabledRect = new Rectangle(area.Left, area.Top, area.Width, (area.Height - SampleGap) / 2);
+			Rectangle disabledRect = Rectangle.FromLTRB(area.Left, enabledRect.Bottom + SampleGap, area.Right, area.Bottom);
+			// Both samples share one font; the using block disposes it.
+			using (Font font = this.CreateSampleFont(appearance.FontData))
+			{
+				this.DrawSample(e.Graphics, appearance, enabledRect, font, true);
+				this.DrawSample(e.Graphics, appearance, disabledRect, font, false);
+			}
+		}
+
+		/// <summary>Builds the font the samples are drawn with; the caller disposes it.</summary>
+		private Font CreateSampleFont(FontData fontData)
+		{
+			// Only True sets a style; Default and False both leave it off.
+			FontStyle style = (fontData.Bold == DefaultableBoolean.True ? FontStyle.Bold : 0) | (fontData.Italic == DefaultableBoolean.True ? FontStyle.Italic : 0)
+				| (fontData.Underline == DefaultableBoolean.True ? FontStyle.Underline : 0) | (fontData.Strikeout == DefaultableBoolean.True ? FontStyle.Strikeout : 0);
+			// An empty Name falls back to the control's font family, and a size of 0 or less falls
+			// back to 9 pt.
+			return new Font(string.IsNullOrEmpty(fontData.Name) ? this.Font.FontFamily.Name : fontData.Name, fontData.SizeInPoints > 0 ? fontData.SizeInPoints : 9f, style);
+		}
+
+		/// <summary>Draws one sample, its background, image, text and border, enabled or disabled.</summary>
+		private void DrawSample(Graphics g, AppearanceBase appearance, Rectangle rect, Font font, bool enabled)
+		{
 			// Empty colours fall back to system colours: Control for the back colour, the back
-			// colour itself for BackColor2 (a solid fill), ControlText for text and ControlDark
-			// for the border.
+			// colour itself for BackColor2 (a solid fill), ControlText for text (GrayText when
+			// disabled) and ControlDark for the border.
 			Color back = appearance.BackColor.IsEmpty ? SystemColors.Control : Utils.GetActualColor(appearance.BackColor);
 			Color back2 = appearance.BackColor2.IsEmpty ? back : Utils.GetActualColor(appearance.BackColor2);
 			Utils.FillBackground(g, rect, back, back2, appearance.BackGradientStyle);
@@ -423,27 +460,80 @@
 				g.DrawImage(appearance.ImageBackground, rect);
 			Image image = appearance.Image as Image;
 			if (image != null)
-				g.DrawImage(image, rect.Left + 4, rect.Top + (rect.Height - image.Height) / 2);
-
-			FontData fontData = appearance.FontData;
-			// Only True sets a style; Default and False both leave it off.
-			FontStyle style = (fontData.Bold == DefaultableBoolean.True ? FontStyle.Bold : 0) | (fontData.Italic == DefaultableBoolean.True ? FontStyle.Italic : 0)
-				| (fontData.Underline == DefaultableBoolean.True ? FontStyle.Underline : 0) | (fontData.Strikeout == DefaultableBoolean.True ? FontStyle.Strikeout : 0);
-			// An empty Name falls back to the control's font family, and a size of 0 or less falls
-			// back to 9 pt; the using block disposes the font.
-			using (Font font = new Font(string.IsNullOrEmpty(fontData.Name) ? this.Font.FontFamily.Name : fontData.Name, fontData.SizeInPoints > 0 ? fontData.SizeInPoints : 9f, style))
 			{
-				TextFormatFlags flags = TextFormatFlags.WordBreak;
-				// Left and Right map directly, and any other value, Default included, centres the
-				// text; the vertical mapping follows the same pattern.
-				flags |= appearance.TextHAlign == HAlign.Left ? TextFormatFlags.Left : appearance.TextHAlign == HAlign.Right ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter;
-				flags |= appearance.TextVAlign == VAlign.Top ? TextFormatFlags.Top : appearance.TextVAlign == VAlign.Bottom ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
-				Color fore = appearance.ForeColor.IsEmpty ? SystemColors.ControlText : Utils.GetActualColor(appearance.ForeColor);
-				TextRenderer.DrawText(g, SR.GetString("PropertyEditor_PreviewChunk_SampleText"), font, rect, fore, flags);
+				Point location = GetImageLocation(rect, image.Size, appearance.ImageHAlign, appearance.ImageVAlign);
+				if (enabled)
+					g.DrawImage(image, location.X, location.Y);
+				else
+					ControlPaint.DrawImageDisabled(g, image, location.X, location.Y, back);
 			}
+
+			Color fore;
+			if (enabled)
+				fore = appearance.ForeColor.IsEmpty ? SystemColors.ControlText : Utils.GetActualColor(appearance.ForeColor);
+			else
+				fore = appearance.ForeColorDisabled.IsEmpty ? SystemColors.GrayText : Utils.GetActualColor(appearance.ForeColorDisabled);
+			TextRenderer.DrawText(g, SR.GetString("PropertyEditor_PreviewChunk_SampleText"), font, rect, fore, GetTextFlags(appearance));
+
+			// A transparent border alpha leaves the sample without a border; any other value
+			// draws it solid.
+			if (appearance.BorderAlpha == Alpha.Transparent)
+				return;
 			Color border = appearance.BorderColor.IsEmpty ? SystemColors.ControlDark : Utils.GetActualColor(appearance.BorderColor);
 			using (Pen pen = new Pen(border))
 				g.DrawRectangle(pen, rect);
 		}
+
+		/// <summary>The flags the sample text is drawn with: word wrap, alignment and trimming.</summary>
+		private static TextFormatFlags GetTextFlags(AppearanceBase appearance)
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak;
+			// Left and Right map directly, and any other value, Default included, centres the
+			// text; the vertical mapping follows the same pattern.
+			flags |= appearance.TextHAlign == HAlign.Left ? TextFormatFlags.Left : appearance.TextHAlign == HAlign.Right ? TextFormatFlags.Right : TextFormatFlags.HorizontalCenter;
+			flags |= appearance.TextVAlign == VAlign.Top ? TextFormatFlags.Top : appearance.TextVAlign == VAlign.Bottom ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+			// The ellipsis trimmings map to the matching ellipsis flags and None lets the text run
+			// past the sample; Default, Character and Word add nothing, so the text is clipped at
+			// the sample's edge.
+			switch (appearance.TextTrimming)
+			{
+				case TextTrimming.EllipsisCharacter:
+					flags |= TextFormatFlags.EndEllipsis;
+					break;
+				case TextTrimming.EllipsisWord:
+					flags |= TextFormatFlags.WordEllipsis;
+					break;
+				case TextTrimming.EllipsisPath:
+					flags |= TextFormatFlags.PathEllipsis;
+					break;
+				case TextTrimming.None:
+					flags |= TextFormatFlags.NoClipping;
+					break;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Places an image of the given size in rect, 4 px inside the edge it is aligned to.
+		/// </summary>
+		private static Point GetImageLocation(Rectangle rect, Size size, HAlign hAlign, VAlign vAlign)
+		{
+			// Default is treated as Left horizontally and as Middle vertically.
+			int x;
+			if (hAlign == HAlign.Right)
+				x = rect.Right - ImageMargin - size.Width;
+			else if (hAlign == HAlign.Center)
+				x = rect.Left + (rect.Width - size.Width) / 2;
+			else
+				x = rect.Left + ImageMargin;
+			int y;
+			if (vAlign == VAlign.Top)
+				y = rect.Top + ImageMargin;
+			else if (vAlign == VAlign.Bottom)
+				y = rect.Bottom - ImageMargin - size.Height;
+			else
+				y = rect.Top + (rect.Height - size.Height) / 2;
+			return new Point(x, y);
+		}
 	}
 }
